A match always plays all maxRounds rounds, even after one player's lead is too large for the other to catch up. The remaining rounds cannot change the result and only delay the game-over scene. Add an opt-in setting that ends the match as soon as the winner is certain. The current behaviour stays the default.

GameMainCoroutine runs a fixed loop, for round from 0 while round is below maxRounds. It waits for each GameRoundCoroutine in turn, then checks for a tie before GameOverCoroutine. The loop never looks at the score. A round ends in a collision or an early click, and each of those gives exactly one point. So once the gap between player1.points and player2.points is larger than the number of rounds left, the trailing player cannot even force a draw. Every round after that is dead time.

I want an inspector bool, off by default, so existing scenes and the tests keep playing every round. The check goes right after each round's coroutine finishes. The number of rounds still to come at that moment is maxRounds - round - 1, and the loop breaks when Mathf.Abs of the point difference is strictly greater than that. If the gap only equals the rounds left, the trailing player could still win them all and tie, which should lead to sudden death, so that case must keep playing. Breaking out of the for loop skips the increment, so round still holds the index of the last round played.

Example with maxRounds 6 and the flag on. After round index 3 at 4–0, the gap of 4 is greater than 2 remaining rounds, so the match goes straight to the tie check and game over. Today, rounds 4 and 5 would still be played. After round index 2 at 3–0, the gap of 3 is not greater than 3 remaining rounds, so play continues, because 3–3 is still possible.

Nothing after the loop needs to change. A decided match never has equal points, so the sudden-death branch is skipped. GameOverCoroutine still reports maxRounds + 1 to round listeners and saves the real leader. The loop comment claiming round always runs to maxRounds - 1 needs updating. If both players click early in the same round, both could score, but the trailing player still gains at most one point per round, so the bound probably holds. A test should set the flag and a small maxRounds, force a lead, and assert that the scene changes with round below maxRounds - 1. A second test should confirm that a gap equal to the remaining rounds keeps playing.

@@ -28,6 +28,11 @@
     public int player2particlesModelModifier = 0;
 
     public int maxRounds = 6;
+    /// <summary>
+    /// When true, the regular rounds stop early once the point gap is larger than the number of
+    /// rounds left, since the result can no longer change.
+    /// </summary>
+    public bool endWhenDecided = false;
     protected int playersCount = 2;
     public int difficulty = 2;
 
@@ -82,10 +87,17 @@
         yield return new WaitForSeconds(timeBeforeGame);
 
         // Each round coroutine is awaited in turn, so round runs from 0 to maxRounds - 1 with one
-        // round active at a time.
+        // round active at a time, unless endWhenDecided stops the loop once the match is decided.
         for (round = 0; round < maxRounds; round++)
         {
             yield return StartCoroutine(GameRoundCoroutine());
+
+            // The trailing player could not even draw level by winning every remaining round.
+            if (endWhenDecided && Mathf.Abs(player1.points - player2.points) > maxRounds - round - 1)
+            {
+                Debug.Log("Match decided after round " + round);
+                break;
+            }
         }
 
         // Only one sudden-death round is played; if the score is still tied afterwards, SaveWinner
